The popup that asks whether the customer should pay for an out-of-stock part can only be answered with the mouse or a tap. On a keyboard, pressing Enter or Escape does nothing, so the player has to reach for the pointer for a simple yes/no. Enter should accept, as OK does, and Escape should dismiss, as Cancel does. Both should take effect only while the window is fully shown.

Today the window gets input only through `Render`. When `Gui.mInput == this`, it calls `Input(GuiInput.mPosition)`. That method returns early unless `mWindowState` is `EWindowState.Normal`, then hands the shifted position to the two buttons. Nothing reads the keyboard. If the popup is up and the player presses Enter or Escape, the key event passes unnoticed and the popup stays open until one of the buttons is clicked.

I want the keys to do exactly what the buttons do, so the handler calls `onClickOk(mButtonOk, null)` and `onClickCancel(mButtonCancel, null)` directly. The buy logic then stays in one place. One alternative is to fake a click on the button objects, but nothing in this class shows a way to do that. Another is to handle keys globally in `Gui`, but that would need to know which popup owns the answer. The key check sits next to the existing `Input` call, under the same `Gui.mInput == this` condition, so only the window that has the input reacts. It also repeats the `mWindowState != EWindowState.Normal` early return, so a keypress during the zoom-in or zoom-out does nothing, just like a click at that moment.

The handler reads `Event.current` and acts only on `EventType.KeyDown`. `Render` probably runs for several GUI events per frame, such as layout and repaint, but a key press arrives as a single KeyDown event, so it fires once. It accepts both `KeyCode.Return` and `KeyCode.KeypadEnter`, and it calls `Use()` on the event so nothing drawn later reacts to the same key. Held keys send repeated KeyDown events. After the first one, `Gui.HidePopup(this)` has run, and the window is probably no longer the input owner or no longer in the Normal state, so a repeat should not buy a second part. That still has to be checked against how `HidePopup` changes `mWindowState`. A null `Event.current` is skipped quietly.

As an example, take a unit whose broken part is out of stock. Today, pressing Enter leaves the popup open, and `mUnit.mBoughtByClient` stays as it was. With the new lines, Enter runs `part.Buy(1, 0, true)` and `part.TakesClient()`, sets `mUnit.mBoughtByClient = 1` and calls `Player.mTractor.SetReplaced(mUnit)`, the same as a click on OK. Pressing Escape only hides the popup. Pressing any other key, say Space, still does nothing.

A test should pin four things. Enter and keypad Enter each produce one purchase. Escape closes the window without buying. A key pressed while the window is still zooming in has no effect. Callers that build the window in `Gui` and call `Set(unit)` keep working unchanged, because no public member changes.

@@ -50,7 +50,11 @@
 
 	public override void Render()
 	{
-		if (Gui.mInput == this) Input(GuiInput.mPosition);
+		if (Gui.mInput == this)
+		{
+			Input(GuiInput.mPosition);
+			InputKeys();
+		}
 
 		Matrix4x4 matrix = GUI.matrix;
 
@@ -79,6 +83,26 @@
 		mButtonCancel.Input(input);
 	}
 
+	// Enter answers like OK, Escape like Cancel
+	void InputKeys()
+	{
+		if (mWindowState != EWindowState.Normal) return;
+
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown) return;
+
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			onClickOk(mButtonOk, null);
+		}
+		else if (e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			onClickCancel(mButtonCancel, null);
+		}
+	}
+
 	void onClickOk(GuiButton button, object tag)
 	{
 		Gui.HidePopup(this);
